When a capture starts in the middle of an SPI transfer, the idle-time decoder opens a transfer at the first clock edge it meets, so a truncated transfer with misaligned bits is decoded. Callers should be able to ask that decoding begin only after a full idle time; by default nothing changes.

In the Idle state, any driving or sampling clock edge is taken as the beginning of a transfer. That holds once the clock is known to have been quiet, but it is only an assumption at the start of a capture. If recording begins halfway through a byte, the first edge seen is some middle bit, and the bits that follow are grouped from the wrong position. With an idle time of 100 samples and edges at 3, 7 and 11, then silence until an edge at 500, the present code opens a transfer at 3.

The decoder already has what it needs to recognise a safe starting point: idleSamples and lastClockEdgeOffset. I add an optional constructor argument that makes the Idle state hold back until one idle time has passed. While waiting, each edge only moves lastClockEdgeOffset, and the first edge-free sample at least idleSamples later ends the wait. In the example the edge at 11 is the last one skipped, the wait ends at 111, and the edge at 500 opens the first transfer. A separate state would also work, but the wait happens once and is purely a condition on leaving Idle, so a flag is smaller.

The cost is that a genuine transfer starting too early is skipped too. If the clock is quiet from sample 0 and the first edge comes at 40, that edge cannot be told apart from a running transfer; if it comes at 150, the wait is over at 100 and it opens normally. That is why the option is off by default. SpiDecoder and the decoder tests construct this class without the argument, so they still compile and take the existing path.

The quiet-start case relies on offsets counting from 0, which is probably so but should be checked. Tests should pin the mid-transfer start with the option on and off, the early edge at 40, and an edge landing exactly on the idle limit, which restarts the wait.

@@ -23,10 +23,17 @@
 
         uint lastClockEdgeOffset;
 
+        /// <summary>
+        /// True while clock edges are skipped until the first idle time has passed.
+        /// </summary>
+        bool waitForFirstIdle;
 
-        public SpiDecodeSampleUseIdleTime(ref DefinedDecoderSPI definedDecoder, ref SpiFileTransfer spiFileTransfer, ref SpiFileData spiFileData, uint samplingPeriod)
+
+        public SpiDecodeSampleUseIdleTime(ref DefinedDecoderSPI definedDecoder, ref SpiFileTransfer spiFileTransfer, ref SpiFileData spiFileData, uint samplingPeriod, bool waitForFirstIdle = false)
              : base(ref definedDecoder, ref spiFileTransfer, ref spiFileData)
         {
+            this.waitForFirstIdle = waitForFirstIdle;
+
             // A time in ns is turned into samples, e.g. 1000 ns at 10 ns per sample gives 100.
             if (definedDecoder.IdleTimeType == DefinedDecoderSPI.IdleTimeTypes.TimeInNs)
             {
@@ -47,7 +54,19 @@
                 switch (state)
                 {
                     case State.Idle:
-                        if (DrivingClockEdge() || SamplingClkEdge())
+                        if (waitForFirstIdle)
+                        {
+                            // These edges may belong to a transfer that was running at the start.
+                            if (DrivingClockEdge() || SamplingClkEdge())
+                            {
+                                lastClockEdgeOffset = currentOffset;
+                            }
+                            else if (currentOffset - lastClockEdgeOffset >= idleSamples)
+                            {
+                                waitForFirstIdle = false;
+                            }
+                        }
+                        else if (DrivingClockEdge() || SamplingClkEdge())
                         {
                             // A sampling edge is decoded again in Transfer, so its bit is sampled.
                             decodeAgain = SamplingClkEdge();
